Rows of ServerJobBonusTable can only be fetched by their position. Code that knows a server level and wants the bonus entries for it has to walk the whole table and compare each row itself, and every such caller repeats that loop.

Let callers ask the table for all rows of a given server level, in table order. Several rows may share a level, so none may be dropped. A level with no rows should give an empty result, not null, and no error log. Results must not be stale after the table is cleared, and access by index must stay as it is.

The header comment states the limitation outright: rows are reached only by index. Each row holds an unsigned value, an integer sequence and an integer, and the unsigned value is the ServerLevel that identifies which rows matter to a caller. A position in the table means little to game code, whereas a server level is something it probably has at hand. Today the only route from one to the other is a loop over Size at the call site.

The first question is whether a level maps to one row or to several. A row also carries an integer sequence, which is probably a range of level differences, and that suggests several rows per server level with different ranges. I can't confirm this from the code, since it depends on the table data. Returning a single row would silently hide the others if I guessed wrong, so the lookup returns all matches. If the data turns out to have one row per level, the result is simply a list of one.

I considered going further and also choosing the row by level difference, handing back the rate directly. That would mean deciding whether the bounds of the sequence are inclusive and what happens outside every range, and nothing here settles either point. Selecting by ServerLevel needs only equality, so I stop there and leave the finer choice to the caller, who receives complete rows.

For the mechanics, scanning the table on each call would work, but the class already builds its row array on demand and keeps it until OnClear, so grouping the rows once fits the same pattern. InitServerLevelRows goes through the uint indexer for every position below Size, which means the groups contain the same RowData objects that index access returns, not second copies. The dictionary is filled in a local variable and assigned to the field only when complete, so an exception halfway through cannot leave a partial set of groups that later calls would trust.

Take a table whose rows have server levels 50, 50 and 60. Under the present lines a caller interested in 50 must fetch positions 0, 1 and 2 and compare each one. With the new method, GetRowsByServerLevel(50) gives the rows at positions 0 and 1 in that order, and 60 gives the one at position 2. Asking for 55 gives an empty list. I do not log in that case, because a level without a bonus is a plausible question to ask, unlike a negative index, which is a caller's mistake.

The groups outlive a single call, so handing out the inner List would let one caller add or remove rows for everybody else. The method therefore returns IList with a read-only wrapper around the group, and an empty array when there is no match. Both can be enumerated and counted, and neither can grow. The cost is a small allocation per call, which I accept. The first lookup also creates every RowData and reads its server level, so it costs more than a single index access; later lookups are dictionary hits.

OnClear is the place that must not be forgotten. It sets _rows to null today, and if the groups survived that, a lookup after a clear would keep returning rows belonging to the discarded array. They have to be dropped together, before the base call, just as the array is. The header comment also has to change, since its claim about index-only access stops being true, and the new collection types need an import.

A test should pin down that rows sharing a level all come back in table order, that a missing level yields an empty result and not null, and that a row found by level is the same object as the one at its index. It should also look up a level, call OnClear, look it up again and check that the rows are newly built. An empty table is worth a case too: the loop never runs, so every level gives an empty list.

@@ -1,10 +1,12 @@
 /*
  * Gives cached read access to the rows of the table named by FileName, each holding an unsigned
- * value, an integer sequence and an integer. Rows are reached only by index. The int indexer
- * rejects negatives, and the uint indexer checks against Size, creates the cache lazily and builds
- * each RowData once. OnClear discards the cache.
+ * value, an integer sequence and an integer. Rows are reached by index or, as a group, by server
+ * level. The int indexer rejects negatives, and the uint indexer checks against Size, creates the
+ * cache lazily and builds each RowData once. The groups are built on the first lookup by server
+ * level. OnClear discards the cache and the groups.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -86,6 +88,27 @@
             _rows = new RowData[rowNum];
         }
         
+        void InitServerLevelRows()
+        {
+            if (_serverLevelRows != null)
+                return;
+            Dictionary<UInt32, List<RowData>> groups = new Dictionary<UInt32, List<RowData>>();
+            UInt32 rowNum = Size;
+            for (UInt32 i = 0; i < rowNum; i++)
+            {
+                RowData row = this[i];
+                List<RowData> group;
+                if (!groups.TryGetValue(row.ServerLevel, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.ServerLevel, group);
+                }
+                group.Add(row);
+            }
+            _serverLevelRows = groups;
+        }
+
+        Dictionary<UInt32, List<RowData>> _serverLevelRows = null;
         RowData[] _rows = null;
         public RowData this[int idx]
         {
@@ -126,6 +149,21 @@
         }
 
 
+        /// <summary>
+        /// Returns every row with the given server level, in table order. The result is read-only,
+        /// and empty when no row has that level.
+        /// </summary>
+        public IList<RowData> GetRowsByServerLevel(UInt32 serverLevel)
+        {
+            InitServerLevelRows();
+            List<RowData> group;
+            if (!_serverLevelRows.TryGetValue(serverLevel, out group))
+            {
+                return new RowData[0];
+            }
+            return group.AsReadOnly();
+        }
+
         public override string FileName { get { return "ServerJobBonusTable"; } }
 
         /// <summary>
@@ -134,6 +172,8 @@
         public override void OnClear()
         {
             _rows = null;
+            // The groups hold rows of the discarded array, so they go with it.
+            _serverLevelRows = null;
             base.OnClear();
         }
 
